When the arena change table has no entry for the player's rank level against an opponent's, filling in the opponent card crashes partway and the error never says which levels were involved. The card should still fill in, leaving the experience reward blank, and the error log should name both levels.

The card asks ArenaChangeExcelManager for the entry matching the player's own arena level and the opponent's, then reads expGainWhenAttackWin from the result straight away. Nothing checks that an entry came back. getDataByDiffer probably returns null for a pair the table does not cover; that still has to be checked, since a lookup that throws by itself would need different handling. With a null result, the read throws a NullReferenceException after both rank badge sprites are assigned and before the team power is worked out. The card is left half filled, and the exception says nothing about the levels, which are what someone needs to repair the table.

I move the lookup and the text into a small private method, getExpRewardText, which takes both ArenaRankLevelData objects. If there is no entry it logs an error with the two levels and returns an empty string, so the assignment to txtExp completes and the power step still runs. I prefer this to a try/catch around the whole fill, which would hide unrelated faults and still skip the power. I also prefer blank to "+0", because zero would read as a real reward when the value is simply unknown. Passing the card as the log context lets the editor point at the object concerned.

Take a player at level 3 and an opponent at level 9. If the entry gives 20, the text is "+20" both now and afterwards. If there is no entry, today the assignment throws and txtExp keeps whatever it held before; afterwards txtExp is empty and the log names player level 3 and opponent level 9. The player's level still goes first in the lookup.

A test should pin down both cases: the unchanged "+" text for a known pair, and for an unknown pair an empty reward, a filled-in power and one error containing both levels. The challenge handler in UI_PvPPanel builds its ArenaFightData from the card's playerArenaData, so a card with a blank reward can probably still be challenged. Whether the fight itself copes with the missing entry is a separate question that I leave alone.

@@ -64,11 +64,7 @@
                 imgArenaRankBack.sprite = ImageLoader.LoadOtherPic( targetArenaLevelData.excelEntity.picBack );
                 imgArenaRankFront.sprite = ImageLoader.LoadOtherPic( targetArenaLevelData.excelEntity.picFront );
 
-                // The arena change table is looked up by the pair of levels, the player's own
-                // level first and the target's second.
-                ArenaChangeExcelEntity entity = ArenaChangeExcelManager.Instance.getDataByDiffer( myArenaLevelData.level, targetArenaLevelData.level );
-
-                txtExp.text = "+" + entity.expGainWhenAttackWin;
+                txtExp.text = getExpRewardText( myArenaLevelData, targetArenaLevelData );
 
                 // Power is the sum over the hero keys of the defending team, and the dictionary
                 // values are not read. An empty team shows 0.
@@ -82,6 +78,19 @@
                 challengeButtonText.text = PanelContentExcelManager.GetContentText( "Arena_Challenge" );
             }
         }
+    }
+
+    // The arena change table is looked up by the pair of levels, the player's own level first and
+    // the target's second. A pair without an entry is reported and gives an empty text, so the rest
+    // of the card can still be filled in.
+    private string getExpRewardText( ArenaRankLevelData myArenaLevelData, ArenaRankLevelData targetArenaLevelData ) {
+        ArenaChangeExcelEntity entity = ArenaChangeExcelManager.Instance.getDataByDiffer( myArenaLevelData.level, targetArenaLevelData.level );
+        if( entity == null ) {
+            Debug.LogError( "UI_ArenaOpponent: no arena change data for player level " + myArenaLevelData.level
+                + " against opponent level " + targetArenaLevelData.level + ", experience reward left blank.", this );
+            return string.Empty;
+        }
+        return "+" + entity.expGainWhenAttackWin;
     }
 
     void Start()
